The mail tests stop at b's answer succeeding. Nothing checks end to end that the answer reaches a, that a may then send again, or that b is refused in turn. The CanSend unit test likewise never shows the second sender becoming blocked. Both directions of the reply rule should be covered.

SendMailNotifiesBothAndWaitsForAnAnswer shows one half of the reply rule. After a sends "hi", a second mail from a is refused with MailNotReply, and b's "answer" returns Success. The test's reply checks end there. It never confirms that the answer reaches a as an S2C_HaveMail. It never checks that a is unblocked afterwards. It never checks that b, having just sent, is now the one who must wait. CanSendOnlyUntilTheOtherSideAnswers has the same gap. After Sender = 2 is added it asserts only CanSend(1). A CanSend that looked only at whether 1 was the last sender, or that allowed anyone once two mails existed, would still pass.

I want to sharpen the existing cases rather than add a new test. Both already build the exact conversation state needed. The server test already holds both clients and both role ids. The unit test already holds a MailConversation with one mail from each side. I could poll the conversation list as ConversationsShowTheMailOnceSaved does, but the rule is visible straight from the send error codes, so no polling is needed.

Here is the server test as it will run. a sends "hi", which succeeds. a sends "again", which gives MailNotReply. b sends "answer", which succeeds. Then a should receive an S2C_HaveMail with content "answer", found by the same predicate style used for "hi". Next, b sends "answer again" and should get MailNotReply. Then a sends "after answer" and should get Success. The existing ErrArgs check for recipient 424242 stays last. The comment above these lines has to change, because it currently stops at "b's answer then succeeds".

In the unit test, after mails from 1 and then 2, CanSend(1) is true as today, and CanSend(2) should now be false. Adding a further mail from 1 should flip both results, giving CanSend(1) false and CanSend(2) true. That shows the rule turning on the last sender and working the same for each party. The leading comment also needs extending to describe this.

@@ -113,9 +113,13 @@
             Assert.Equal($"{Math.Min(aId, bId)}-{Math.Max(aId, bId)}", toB.Key);
             Assert.Equal(toA.Key, toB.Key);
             // A second mail before the other side answers is refused with MailNotReply; b's answer
-            // then succeeds, as CanSend is checked at the end of this class.
+            // then succeeds and reaches a, after which b is the one waiting and a may send again,
+            // as CanSend is checked at the end of this class.
             Assert.Equal(ErrorCode.MailNotReply, await Mail(a, bId, "again"));
             Assert.Equal(ErrorCode.Success, await Mail(b, aId, "answer"));
+            Assert.NotNull(await a.Notice<S2C_HaveMail>(m => m.Mail.Content == "answer"));
+            Assert.Equal(ErrorCode.MailNotReply, await Mail(b, aId, "answer again"));
+            Assert.Equal(ErrorCode.Success, await Mail(a, bId, "after answer"));
             // An unknown recipient id gives ErrArgs.
             Assert.Equal(ErrorCode.ErrArgs, await Mail(a, 424242, "nobody"));
         }
@@ -207,7 +211,8 @@
     public void CanSendOnlyUntilTheOtherSideAnswers()
     {
         // Needs no server: a new conversation lets anyone send; after sender 1's mail, 1 is
-        // blocked and 2 may send; once 2 answers, 1 may send again.
+        // blocked and 2 may send; once 2 answers, 1 may send again and 2 is blocked in turn,
+        // until 1's next mail swaps them back.
         var conversation = new MailConversation();
         Assert.True(conversation.CanSend(1));
         conversation.Mails.Add(new Mail { Sender = 1 });
@@ -215,5 +220,9 @@
         Assert.True(conversation.CanSend(2));
         conversation.Mails.Add(new Mail { Sender = 2 });
         Assert.True(conversation.CanSend(1));
+        Assert.False(conversation.CanSend(2));
+        conversation.Mails.Add(new Mail { Sender = 1 });
+        Assert.False(conversation.CanSend(1));
+        Assert.True(conversation.CanSend(2));
     }
 }
